Setting run_as_function to a nonzero value on an existing CallSubroutineRequest has no effect on what is sent: only the marker parameter carries function mode, and only the three-argument constructor appends it. Switching a request to function mode through the property should actually make the server run it as a function.

Today there are two ways to ask for function mode, and only one works. The constructor taking is_function appends a JDynArray holding "@call_to_function@" to the parameter list. The run_as_function setter just stores the value in _is_function. writeObject never writes _is_function, because the marker parameter is the only thing in this packet that carries function mode. Take new CallSubroutineRequest("CONCAT", p) followed by run_as_function = 1. The getter reports 1, but p holds no marker, so the server runs a plain subroutine. With the constructor passing true, p does get the marker.

I want the setter to behave like the constructor. I am moving the append into one private helper that both paths call. The helper remembers whether it has already added the marker, so the marker goes in at most once per request. The constructor now assigns this.parameters before calling the helper, because the helper works on the field. It still appends to the caller's own list, and a null parameters argument still throws there, so the existing constructor comment stays true. I considered writing _is_function into the packet instead, but that changes the wire format the server reads, so the marker remains the carrier.

Some edge cases. Constructing with true and then setting run_as_function = 1 used to leave one marker, and with the guard it still leaves exactly one rather than two. Setting the value back to 0 stores 0 as before. There is no known way to take an entry back out of JSubroutineParameters, so the marker stays in the list; the setter's comment says so rather than pretending otherwise. Setting a nonzero value while parameters is null throws, the same way the constructor does with a null list. Callers that use the two-argument constructor and never touch the property see no difference. The same holds for the CONCAT call passing false.

A test should check four cases. Setting run_as_function = 1 after the two-argument constructor grows the list by one entry. Setting it again adds nothing more. Constructing with true and then setting 1 also leaves a single marker. Setting 0 leaves the list untouched.

@@ -44,6 +44,9 @@
 		{
 			set
 			{
+				// Function mode travels only as the marker parameter, so switching it on appends the
+				// marker once; switching it off again cannot take the marker back out of the list.
+				if (value != 0) appendFunctionMarker();
 				this._is_function = value;
 			}
 			
@@ -86,11 +89,21 @@
 		public CallSubroutineRequest(String subroutineName, JSubroutineParameters parameters, bool is_function)
 		{
 			this.subroutineName = subroutineName;
+			this.parameters = parameters;
 			// For a function the marker is appended to the caller's own parameter list, so that
 			// list now holds the extra entry, and a null parameters argument throws here.
-			if (is_function) parameters.add(new JDynArray("@call_to_function@"));
-			this.parameters = parameters;
+			if (is_function) appendFunctionMarker();
 			this._is_function = is_function ? 1 : 0;
+		}
+
+		private bool functionMarkerAdded;
+
+		/// <summary>Appends the function marker to the parameters, at most once per request.</summary>
+		private void appendFunctionMarker()
+		{
+			if (functionMarkerAdded) return;
+			parameters.add(new JDynArray("@call_to_function@"));
+			functionMarkerAdded = true;
 		}
 
 
